Bot nickname labels draw their names from one shared pool, and a drawn name is never given back. That pool is static, so it outlives scene loads. After a few levels every name is used up and every bot shows its placeholder text. Calling SetPlayerName a second time on the same label also uses up another name and loses the first.

Names should go back into the pool when a label is destroyed or draws again. Entering play mode should start with the full list. Names must stay unique among labels that are alive at the same time.

Today each label that is not the player's calls SetPlayerName from Start. That picks a random entry from the static nicks list, writes it into the TextMeshPro text and removes it from the list. When the list is empty, the label keeps the string it was given, which is its own current text. The list is filled once, in the static constructor, from a literal list of fifteen names. Nothing ever adds a name back.

The list is static and a static constructor runs once per domain, so the pool lives for the whole play session, not for one level. Scene loads do not reset it. Suppose a level has four bots. Level one takes four names, level two four more, level three four more. Level four finds three names left, so one bot shows its placeholder. From level five on, every bot shows its placeholder. Nothing tells anyone this has happened. The bots just lose their names. In the editor it is worse when domain reload on entering play mode is switched off. The static constructor does not run again, so the next play session starts with whatever the last one left.

There is a second leak in SetPlayerName itself. If anything calls it again on a label that already drew a name, the old name is dropped. The label now holds a different one and the first is gone from the pool for good. Test code that adds the component and drives it by hand could easily do this.

The fix follows from treating a drawn name as borrowed. Each label remembers the name it took from the pool in a private drawnNick field. That field stays null when the label kept its own text, either because it is the player's label or because the pool was empty. A small ReleaseNick helper puts that name back into nicks and clears the field. It skips the add if the name is already there, so a release can never create a duplicate entry. ReleaseNick is called in two places. OnDestroy calls it, so a label that goes away with its scene returns its name. SetPlayerName calls it first, so a second draw returns the earlier name before taking a new one.

I also want a clean start on each play session. The fifteen names move into a static readonly allNicks array. A ResetNicks method builds a fresh list from that array. The static constructor calls it, which keeps the edit-mode and test path working exactly as before. The method also carries RuntimeInitializeOnLoadMethod with SubsystemRegistration, which Unity runs before the first scene loads in every play session, including sessions without a domain reload. That attribute lives in UnityEngine, which the file already imports. Field initialisers run before the static constructor body, so allNicks is filled by the time ResetNicks first reads it. The documented rules stay the same. Names are unique among labels that hold one, and labels fall back to their own text once the pool is empty. I rewrite the comment on nicks so it also says that names come back.

I considered refilling the pool automatically once it runs dry. That would break the promise in the existing comment that no two labels share a name, because a fresh copy could hand out a name a living label still shows. Returning names on destroy keeps uniqueness among living labels and still makes every level look the same. I also considered resetting the pool from some level-start hook. That would mean a new dependency from this class on the level flow, and it would still allow duplicates if any label survived the load. Tying the name's lifetime to the label's own lifetime is local and needs no caller to change.

Edge cases. With the usual single-mode scene load, the old labels are probably destroyed before the new scene's labels run Start, so their names are back in time. If the order ever differs, the new labels just draw from a smaller pool for that one level. The player's label never calls SetPlayerName, so its drawnNick stays null and its OnDestroy does nothing. A label whose text came from the fallback branch also has a null drawnNick. Its placeholder string is never pushed into the pool, so placeholder text can never become a drawable name. One behaviour does change. If the pool is empty and a label that holds a name calls SetPlayerName again, its own name is released first. The pool then has one entry, so the label draws that name back instead of switching to the passed string. A label holding a real name should not swap it for a placeholder, so this is the right result.

Here are two examples with four-bot levels. Under the current lines, the fifth level's bots show only their placeholder text and the pool holds zero names. Under the new lines, each level's four labels return their names when they are destroyed. The pool is back to fifteen when the next level starts, and every level gets four distinct names. In the second example, SetPlayerName is called twice on one label while the pool holds fifteen. Today the pool ends at thirteen, with one name lost for good. Afterwards it ends at fourteen, and the label shows whichever name it drew last.

The Nick property still reads the text, and the isPlayer field and the SetPlayerName signature are unchanged. So the line that adds the component and sets isPlayer, and the test that adds the component, still compile and behave as before. A test should check several things. Destroying a labelled object returns its name, so a new label can draw it. A second SetPlayerName call leaves the pool one smaller, not two. A label created with an empty pool keeps its passed text and adds nothing when destroyed. No two living labels ever share a name.

@@ -14,11 +14,36 @@
     {
         [SerializeField] private Transform canvas;
         /// <summary>
-        /// Shared by every label and filled once by the static constructor. Each name drawn is
-        /// removed, so no two labels share a name until the list runs out. After that, labels keep
-        /// their own text.
+        /// Every name a label can draw, in a fixed order. The pool below is refilled from this.
+        /// </summary>
+        private static readonly string[] allNicks =
+        {
+            "Bill Gates",
+            "Elon Musk",
+            "Jeff Bezos",
+            "Cüneyt Arkın",
+            "Keanu Reeves",
+            "Warren Buffett",
+            "Nokta Hiç Bir Zaman Kedi Olamaz",
+            "Will Smith",
+            "Quentin",
+            "Cillop",
+            "Kamil",
+            "Post",
+            "Max Payne",
+            "Carl Johnson",
+            "Jim Casey"
+        };
+        /// <summary>
+        /// Shared by every label. Each name drawn is removed, so no two living labels share a name
+        /// until the list runs out. After that, labels keep their own text. A label puts its name
+        /// back when it is destroyed or draws again, so later levels can use it.
         /// </summary>
         private static List<string> nicks;
+        /// <summary>
+        /// The name this label took from the pool, or null if it kept its own text.
+        /// </summary>
+        private string drawnNick;
         private TextMeshProUGUI playerNick;
         public string Nick => playerNick.text;
         private static int index;
@@ -34,6 +59,12 @@
         private void Awake()
         {
             playerNick = GetComponentInChildren<TextMeshProUGUI>();
+        }
+
+        private void OnDestroy()
+        {
+            // Hand the name back so the next level's labels can draw it.
+            ReleaseNick();
         }
 
         private void Start()
@@ -61,6 +92,8 @@
 
         public void SetPlayerName(string s)
         {
+            // A label that draws again hands its earlier name back first.
+            ReleaseNick();
             if (nicks.Count == 0)
             {
                 playerNick.text = s;
@@ -68,30 +101,31 @@
             }
 
             int randomIndex = Random.Range(0, nicks.Count);
-            playerNick.text = nicks[randomIndex];
+            drawnNick = nicks[randomIndex];
+            playerNick.text = drawnNick;
             nicks.RemoveAt(randomIndex);
+        }
+
+        private void ReleaseNick()
+        {
+            if (drawnNick == null) return;
+            if (!nicks.Contains(drawnNick)) nicks.Add(drawnNick);
+            drawnNick = null;
         }
 
         static PlayerCanvasHandler()
         {
-            nicks = new List<string>()
-            {
-                "Bill Gates",
-                "Elon Musk",
-                "Jeff Bezos",
-                "Cüneyt Arkın",
-                "Keanu Reeves",
-                "Warren Buffett",
-                "Nokta Hiç Bir Zaman Kedi Olamaz",
-                "Will Smith",
-                "Quentin",
-                "Cillop",
-                "Kamil",
-                "Post",
-                "Max Payne",
-                "Carl Johnson",
-                "Jim Casey"
-            };
+            ResetNicks();
+        }
+
+        /// <summary>
+        /// Runs before the first scene loads, so entering play mode again starts with every name
+        /// even when the domain is not reloaded.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetNicks()
+        {
+            nicks = new List<string>(allNicks);
         }
     }
 }
